The handles this shape puts on a canvas do not follow the shape. The four corner handles and the single attached handle are built from the shape's bounds once, when they are created. They stay there until the helper is disposed. After the shape is moved, resized, reset or reloaded, the view redraws, but the handles still sit at the old position and mark where the shape used to be.

The handles should be rebuilt at the shape's current bounds whenever those bounds change. They should keep their place in the canvas drawing order, and they should still disappear cleanly when disposed.

Today the shape reacts to layer changes in `OnStateChanged`. Created, Loaded and Reset rebuild the layout. Moved, Resized, Restyled, Selected and Deselected only call `GetView ().Invalidate ()`. Nothing else hears about a change.

The handle helpers inside `ViewAdapterBase` read the shape's coordinates exactly once. `CornerHandles` computes its four corners in its constructor from `shape.Right`, `shape.Bottom`, `shape.Left` and `shape.Top`, adds them to the canvas, and holds them in readonly fields. `HandleAttachment` does the same with one control from `CreateHandle (shape)`. The comment on the corner helper says it plainly: all four corners are added at construction, and Dispose removes the same four objects. So a move or resize redraws the shape but leaves its handles behind.

Take the bottom-right corner with Right 100 and Bottom 50. `CreateCorner` gets 100, 45, 95, 45, 95, 50. Suppose the shape is then moved so that Right becomes 130 and Bottom 70, which is probably what a Moved change does to those properties. The corner on the canvas still uses 100, 45, 95, 45, 95, 50, because nothing asks for it again. After the change, the same corner should be built from 130, 65, 125, 65, 125, 70.

The helpers need a signal that the bounds may have changed. I don't want them to subscribe to the shape layer through `GetState ().AddChangedHandler` themselves. I don't see a matching way to unsubscribe there, and a disposed helper must stop reacting. The layer also reports kinds that do not move anything, such as selection.

Instead, the shape gets a private event for handle bounds. The nested helper classes can subscribe to it because they are nested inside `ResizableShape`. They add their handler in the constructor and remove it in Dispose, so subscription and release sit in one small class. A protected virtual raiser, `OnHandleBoundsChanged`, sends the signal. A derived shape that changes its bounds outside the shape layer can call it too.

Which kinds raise it? Created, Loaded and Reset rebuild the layout, which can place the shape anew, so they raise it right after `Rebuild`. Moved and Resized change the bounds directly, so they raise it before `Invalidate`. That way the next draw already sees the new handles. Restyled, Selected and Deselected only invalidate, as before. I split them into their own case group so the switch says which kinds touch the bounds. Any unlisted kind still ends in `NotSupportedException`.

I considered raising the signal from `OnAfterLayout` instead of from the three layout kinds. That override already invalidates the view after each layout. But I can only guess that `Rebuild` leads there. Raising it beside `Rebuild` in the switch is explicit and does not depend on that guess.

How the handles are rebuilt matters. The simple way is to remove the old corners and add new ones. But `Children.Add` appends, so the handles would jump to the top of the canvas's drawing order on every move, above anything added after them. So I add one private static helper in `ViewAdapterBase` that puts the next control at the index of the current one in `canvas.Children`. If the current control is null or no longer on the canvas, it adds the next one. If the next one is null, it removes the current one at its index.

With that helper, `HandleAttachment` handles all four combinations of null and non-null handles. A null handle from `CreateHandle` still means nothing is added at construction. If a later rebuild then gets a real handle, that handle is added. Dispose removes whatever handle is current at that moment.

Both helpers lose the `readonly` on their handle fields, since those fields now change after construction. Each also gets a `disposed` flag. The raiser copies the delegate before calling it, so the list being walked is fixed for that call. If one handler disposes another helper during the same raise, the disposed helper can still be called once. Without the flag it would put its handles back on a canvas it has just left. The flag makes the rebuild do nothing after Dispose.

Dispose removes the handler and then takes the current controls off the canvas, as before. Calling Dispose twice still only removes controls that are already gone, which `Children.Remove` tolerates, as it does today.

Two comments become false and need mending. One is the header comment saying that move and resize only invalidate the view. The other is the corner helper comment saying Dispose removes "the same four objects". The comment on `ViewAdapterBase`'s helper methods also gains a sentence about the helpers following the bounds until they are disposed. The comment on `HandleAttachment`'s null case changes, because a later rebuild may now add a handle.

The coordinate functions for the four corners stay exactly as they are. The rebuild calls the same `CreateBottomRight`, `CreateBottomLeft`, `CreateTopLeft` and `CreateTopRight`, so the offsets of 5 and their direction are unchanged.

Other code should be unaffected. `ArrowRenderer` derives from `ViewAdapterBase` and `ArrowStyle` from `ViewBase`, and neither class changes shape. `ShapeDiagramNode` derives from `ResizableShape` and gains only an optional protected method. A derived shape that overrides `OnStateChanged` and still calls the base keeps the handles in step. One that does not call the base has to call the raiser itself, which is probably rare. Apart from the separate case groups, the switch does nothing new for Restyled, Selected or Deselected.

A test should create corner handles on a canvas for a shape with Right 100 and Bottom 50, then raise a Moved change after moving the shape. It should check that the bottom-right corner now comes from Right 130 and Bottom 70, and that it sits at the same child index as before. A second case should dispose the helper, raise Resized, and check that the canvas holds none of the handles. A third should make `CreateHandle` return null first and a control later, and check that a rebuild adds exactly one child.

@@ -1,9 +1,11 @@
 /*
  * A shape node whose settings (segment mode, enabled, size and locked) live in its shape layer
  * state, and whose handles follow the segment mode. The constructor subscribes to that layer's
- * changes. Create, load and reset rebuild the layout; move, resize, restyle and selection only
- * invalidate the view. The view widens its bounds by half the outline size on every side. Helper
- * classes add handles to a canvas and remove them again when disposed.
+ * changes. Create, load and reset rebuild the layout; move, resize, restyle and selection
+ * invalidate the view. Create, load, reset, move and resize also tell the attached handles that
+ * the bounds have changed. The view widens its bounds by half the outline size on every side.
+ * Helper classes add handles to a canvas, rebuild them at the shape's current bounds whenever
+ * they are told so, and remove them again when disposed.
  */
 using System;
 using Avalonia.Controls;
@@ -24,6 +26,13 @@
 
 		private IHandleSet reshapeHandles;
 
+		/// <summary>
+		/// Raised after the bounds of the shape may have changed, so that handles placed on a
+		/// canvas can be rebuilt at the new position. The handle helpers subscribe while they are
+		/// attached and unsubscribe when disposed.
+		/// </summary>
+		private event EventHandler HandleBoundsChanged;
+
 		protected override ViewHandle CreateAdorner ()
 		{
 			return new ViewBase (this);
@@ -46,9 +55,16 @@
 			case GridKind.Loaded:
 			case GridKind.Reset:
 				GetLayout ().Rebuild ();
+				// A rebuilt layout may place the shape anew, so the handles follow it.
+				OnHandleBoundsChanged (EventArgs.Empty);
 				return;
 			case GridKind.Moved:
 			case GridKind.Resized:
+				// The handles are rebuilt before the view is invalidated, so the next draw already
+				// shows them at the new bounds.
+				OnHandleBoundsChanged (EventArgs.Empty);
+				GetView ().Invalidate ();
+				return;
 			case GridKind.Restyled:
 			case GridKind.Selected:
 			case GridKind.Deselected:
@@ -67,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Tells every handle helper that is still attached to rebuild its handles from the
+		/// current bounds. Derived shapes that change their bounds outside the shape layer call
+		/// this to keep the handles in place.
+		/// </summary>
+		protected virtual void OnHandleBoundsChanged (EventArgs e)
+		{
+			// The delegate is copied first, so the list being walked stays the same for this
+			// call even when a helper is disposed by an earlier handler.
+			EventHandler handler = HandleBoundsChanged;
+			if (handler != null) {
+				handler (this, e);
+			}
+		}
+
+		/// <summary>
 		/// None of these properties holds state of its own; each reads or writes the shape layer
 		/// through GetState on every access.
 		/// </summary>
@@ -202,8 +233,29 @@
 			}
 
 			/// <summary>
+			/// Puts the next handle where the current one stands in the canvas, so rebuilt handles
+			/// keep their drawing order. When the current handle is null or no longer on the
+			/// canvas, the next one is added; when the next one is null, the current one is
+			/// removed.
+			/// </summary>
+			private static void ReplaceHandle (Canvas canvas, Control current, Control next)
+			{
+				int index = current == null ? -1 : canvas.Children.IndexOf (current);
+				if (index < 0) {
+					if (next != null) {
+						canvas.Children.Add (next);
+					}
+				} else if (next == null) {
+					canvas.Children.RemoveAt (index);
+				} else {
+					canvas.Children [index] = next;
+				}
+			}
+
+			/// <summary>
 			/// Each helper returns an IDisposable whose Dispose takes its handles off the canvas
-			/// again.
+			/// again. Until then, the helper rebuilds its handles whenever the shape reports that
+			/// its bounds have changed.
 			/// </summary>
 			private IDisposable CreateCornerHandles (Canvas canvas)
 			{
@@ -226,26 +278,45 @@
 
 				private readonly Canvas canvas;
 
-				private readonly Control handle;
+				private Control handle;
+
+				private bool disposed;
 
 				public HandleAttachment (ResizableShape shape, Canvas canvas)
 				{
 					this.shape = shape;
 					this.canvas = canvas;
-					// When CreateHandle gives null, nothing is added, and Dispose then removes
-					// nothing.
+					// When CreateHandle gives null, nothing is added; a later rebuild adds a
+					// handle if CreateHandle gives one then, and Dispose removes only the handle
+					// that is current.
 					handle = CreateHandle (shape);
 					if (handle != null) {
 						canvas.Children.Add (handle);
 					}
+					shape.HandleBoundsChanged += HandleShapeBoundsChanged;
 				}
 
 				public void Dispose ()
 				{
+					disposed = true;
+					shape.HandleBoundsChanged -= HandleShapeBoundsChanged;
 					if (handle != null) {
 						canvas.Children.Remove (handle);
+						handle = null;
 					}
 				}
+
+				private void HandleShapeBoundsChanged (object sender, EventArgs e)
+				{
+					// A helper disposed during the same notification must not return to the
+					// canvas.
+					if (disposed) {
+						return;
+					}
+					Control next = CreateHandle (shape);
+					ReplaceHandle (canvas, handle, next);
+					handle = next;
+				}
 			}
 
 			private partial class CornerHandles : IDisposable
@@ -254,13 +325,15 @@
 
 				private readonly Canvas canvas;
 
-				private readonly Shape bottomRight;
-
-				private readonly Shape bottomLeft;
-
-				private readonly Shape topLeft;
-
-				private readonly Shape topRight;
+				private Shape bottomRight;
+
+				private Shape bottomLeft;
+
+				private Shape topLeft;
+
+				private Shape topRight;
+
+				private bool disposed;
 
 				public CornerHandles (ResizableShape shape, Canvas canvas)
 				{
@@ -270,22 +343,47 @@
 					bottomLeft = CreateBottomLeft (shape);
 					topLeft = CreateTopLeft (shape);
 					topRight = CreateTopRight (shape);
-					// All four corners are added at construction, and Dispose removes the same
-					// four objects.
+					// All four corners are added at construction. Each later change of the
+					// shape's bounds puts four new corners in their places, and Dispose removes
+					// the four that are on the canvas at that time.
 					canvas.Children.Add (bottomRight);
 					canvas.Children.Add (bottomLeft);
 					canvas.Children.Add (topLeft);
 					canvas.Children.Add (topRight);
+					shape.HandleBoundsChanged += HandleShapeBoundsChanged;
 				}
 
 				public void Dispose ()
 				{
+					disposed = true;
+					shape.HandleBoundsChanged -= HandleShapeBoundsChanged;
 					canvas.Children.Remove (bottomRight);
 					canvas.Children.Remove (bottomLeft);
 					canvas.Children.Remove (topLeft);
 					canvas.Children.Remove (topRight);
 				}
 
+				private void HandleShapeBoundsChanged (object sender, EventArgs e)
+				{
+					// A helper disposed during the same notification must not return to the
+					// canvas.
+					if (disposed) {
+						return;
+					}
+					// Each corner is built again from the current bounds and takes the place of
+					// the old one, so the drawing order of the four corners stays as it was.
+					bottomRight = Rebuild (bottomRight, CreateBottomRight (shape));
+					bottomLeft = Rebuild (bottomLeft, CreateBottomLeft (shape));
+					topLeft = Rebuild (topLeft, CreateTopLeft (shape));
+					topRight = Rebuild (topRight, CreateTopRight (shape));
+				}
+
+				private Shape Rebuild (Shape current, Shape next)
+				{
+					ReplaceHandle (canvas, current, next);
+					return next;
+				}
+
 				private static Shape CreateBottomRight (ResizableShape shape)
 				{
 					// CreateCorner receives six coordinates offset 5 inward: with Right 100 and
